Filling a KRS report template only reaches the main body of the Word document. A placeholder such as <Nazwa> written in a page header, a page footer, or inside a text box stays in the generated Word or PDF file as literal text. Real templates often put company names, dates and period labels in headers, footers or text boxes, so the output looks unfinished. Every occurrence of a placeholder should be filled, wherever it stands in the template, in every section. Null values, formatting and the watermark should behave as they do now.

Today `Generate` loads the template into a `RichEditDocumentServer` and calls `Replace` once per entry in `vars`, passing `server.Document`. `Replace` formats the value and calls `doc.FindAll(name, SearchOptions.None)`, then replaces each range it finds. Decimals go through `Converters.DecimalToString`, dates through `Converters.DateToString`, and everything else through `ToString`. The weakness is in what `FindAll` searches. `Document` is the main body only. Headers, footers and the content of text boxes live in their own `SubDocument` instances, and a search on the body never reaches them. The XML comment says "every occurrence is replaced", but that is only true of the body.

Take `vars` holding "Nazwa" → "ABC" and "Kwota" → 1234.5m, and a template with <Nazwa> in the first paragraph and <Kwota> in the page footer. Today the body reads ABC and the footer still reads <Kwota>. After the change the footer holds whatever `Converters.DecimalToString(1234.5m)` returns, which is the same text the body would get for that key. A template with <Nazwa> inside a text box shows the same gap: today the box keeps the placeholder, and afterwards it reads ABC.

The fix has to visit every place text can live. First there is the body. Then, for each section, there are the headers and footers of each kind. Finally there are the text boxes anchored in any of those sub-documents. The API already gives the tools: `SubDocument.FindAll` and `SubDocument.Replace` work on any sub-document, since `Document` itself is one. The file already uses `section.BeginUpdateHeader()` / `EndUpdateHeader` and `header.Shapes` in `SetTextWatermark`. So I widen `Replace` to take a `SubDocument` and reuse it for each part.

For headers and footers I walk `document.Sections` and check `HeaderFooterType.First`, `Odd` and `Even`. I leave out `Primary` because it names the same header as `Odd`. I guard each kind with `section.HasHeader(type)` / `HasFooter(type)` before calling `BeginUpdateHeader(type)` / `BeginUpdateFooter(type)`. Asking for the header of a section that has none would probably create an empty one. That would change the saved file's layout even when there is nothing to fill. Headers linked to the previous section probably resolve to the same underlying content. In that case the second visit finds no placeholders left, which is harmless.

For text boxes, `Replace` goes through `doc.Shapes` after handling its own ranges. For each shape whose `ShapeFormat.TextBox` is not null, it calls itself on `TextBox.Document`. Pictures and other shapes have no text box and are skipped. Because the text-box step sits inside `Replace`, it runs for the body and for every header and footer alike. A box in a footer is covered without extra code. I use `var` for the text box because `DevExpress.XtraRichEdit.API.Native.TextBox` and `System.Windows.Forms.TextBox` are both in scope. Naming the type would be ambiguous and would not compile.

Once a value is written into many sub-documents, formatting it once per place makes less sense. So I split the formatting out of `Replace` into a static `FormatValue`. It keeps the exact type checks and the null rule: a null value returns null. `Generate` then builds a dictionary from "<key>" to formatted text once, and skips entries whose value is null. This keeps the current null rule, where such a placeholder stays untouched everywhere. Each sub-document is then filled from that dictionary in the same order `vars` enumerates. So if one value happens to contain another placeholder's text, the outcome matches what the body gets today.

I considered a simpler route: loop over all sections and call `Replace` with the same arguments three times in `Generate`. That would copy the formatting and null handling into every call and still miss text boxes. A single `ReplaceAll(SubDocument, texts)` helper used by the body, the headers and the footers keeps one path for all of them.

The body replacement stays inside `document.BeginUpdate()` / `EndUpdate()` as now. The header and footer pass runs after `EndUpdate`, each inside its own `BeginUpdateHeader` / `EndUpdateHeader` (or footer) pair, the same pattern `SetTextWatermark` uses. Mixing header update sessions into an open body update might behave differently, and there is no need to.

The watermark keeps its place and behaviour: it is added after all replacements and goes only into the first section's default header. It clears that header's content and inserts one rotated text box. So when `watermark` is true, values filled into the first section's default (odd) header are wiped together with the rest of that header, as the template's own header text is today. The comment above the call already says this, and nothing about it changes. Footers, first-page and even headers, and later sections keep their filled values.

Callers pass `Stream`, `ExportType`, `bool`, `string` and `Dictionary<string, object>` exactly as before. The public signatures of `Generate` and `SetTextWatermark` do not change. `Replace` is private, so widening its parameter to `SubDocument` and passing already formatted text affects nothing outside the class. Export behaviour does not change either: `Word` saves as OpenXml, `Pdf` exports, and other values still write nothing. The only visible difference in output is that placeholders outside the body are now filled. I also update the XML summary so it says where replacement happens.

The edge cases are small. An empty `vars` produces no replacements anywhere. A section with no headers or footers is skipped by the `Has…` checks. A text box that itself contains shapes would be handled by the recursion. A placeholder split across runs with different formatting is still not found, as today, because `FindAll` matches the plain text and this change does not touch that.

A test should use a template with a placeholder in the body, one in the primary footer, one in a first-page header of a later section, and one inside a text box. It should generate with `watermark` false and `ExportType.Word`, reload the output, and assert that no "<key>" text remains in any of those parts. It should also check that a decimal value appears formatted by `Converters.DecimalToString` in the footer. A second case should pass a null value and check that its placeholder survives in both the body and the footer. A third should confirm that a section without a footer still has none after generation.

@@ -16,8 +16,9 @@
     public class KrsFileMaker
     {
         /// <summary>
-        /// Template placeholders are written as &lt;key&gt;, and every occurrence is replaced. Only
-        /// Word (OpenXml) and Pdf write a file; any other ExportType produces nothing.
+        /// Template placeholders are written as &lt;key&gt;, and every occurrence is replaced in the
+        /// body, in the headers and footers of every section, and in text boxes placed in any of
+        /// them. Only Word (OpenXml) and Pdf write a file; any other ExportType produces nothing.
         /// </summary>
         public void Generate(Stream sourceFile, ExportType exportType, bool watermark, string destFile, Dictionary<string, object> vars)
         {
@@ -26,10 +27,21 @@
                 Document document = server.Document;
                 document.LoadDocument(sourceFile);
 
+                // Values are formatted once and then written into the body, every header and
+                // footer, and the text boxes of each of them.
+                var texts = new Dictionary<string, string>();
+                foreach (var item in vars)
+                {
+                    string s = FormatValue(item.Value);
+                    if (s != null)
+                        texts[$"<{item.Key}>"] = s;
+                }
+
                 document.BeginUpdate();
-                foreach (var item in vars)
-                    Replace(document, $"<{item.Key}>", item.Value);
+                ReplaceAll(document, texts);
                 document.EndUpdate();
+                foreach (Section section in document.Sections)
+                    ReplaceInHeadersAndFooters(section, texts);
                 // The watermark is added after the replacements and goes only into the first
                 // section's header.
                 if (watermark)
@@ -47,11 +59,41 @@
             }
         }
 
-        private void Replace(Document doc, string name, object value)
+        // Primary is the same header as Odd, so it is not listed separately.
+        private static readonly HeaderFooterType[] HeaderFooterTypes =
+            { HeaderFooterType.First, HeaderFooterType.Odd, HeaderFooterType.Even };
+
+        private void ReplaceInHeadersAndFooters(Section section, Dictionary<string, string> texts)
+        {
+            foreach (HeaderFooterType type in HeaderFooterTypes)
+            {
+                // Only existing headers and footers are opened, so none is created empty.
+                if (section.HasHeader(type))
+                {
+                    SubDocument header = section.BeginUpdateHeader(type);
+                    ReplaceAll(header, texts);
+                    section.EndUpdateHeader(header);
+                }
+                if (section.HasFooter(type))
+                {
+                    SubDocument footer = section.BeginUpdateFooter(type);
+                    ReplaceAll(footer, texts);
+                    section.EndUpdateFooter(footer);
+                }
+            }
+        }
+
+        private void ReplaceAll(SubDocument doc, Dictionary<string, string> texts)
+        {
+            foreach (var item in texts)
+                Replace(doc, item.Key, item.Value);
+        }
+
+        private static string FormatValue(object value)
         {
             // A null value leaves its placeholder text unchanged in the document.
             if (value == null)
-                return;
+                return null;
 
             string s;
             // These are exact type matches. Decimals and dates use Converters formatting, and
@@ -63,10 +105,22 @@
                 s = Converters.DateToString((DateTime)value);
             else
                 s = value.ToString();
+            return s;
+        }
 
+        private void Replace(SubDocument doc, string name, string s)
+        {
             var ranges = doc.FindAll(name, SearchOptions.None);
             for (int i = 0; i < ranges.Length; i++)
                 doc.Replace(ranges[i], s);
+
+            // Text boxes keep their text in separate sub-documents that FindAll does not search.
+            foreach (Shape shape in doc.Shapes)
+            {
+                var textBox = shape.ShapeFormat.TextBox;
+                if (textBox != null)
+                    Replace(textBox.Document, name, s);
+            }
         }
 
         /// <summary>
